A reward item can't safely be filled more than once. Every fill moves it sideways from wherever the last one left it, so a panel that refreshes its reward drifts, and the icon can keep the previous reward's size. Add an opt-in setting that makes each fill start from the item's initial position and icon size. Items that don't opt in must behave exactly as now.

At the end of InitUI the item reads its own localPosition, subtracts half the printed label width, adds half the icon width and writes the result back. Nothing remembers where the item stood before, so the result of one call is the starting point of the next. The icon has a similar carry-over: it is resized per type, but VP leaves it at its current size, so a VP reward shown after another type takes whatever size that type set, and half of that width then enters the shift.

Take an item at x = 0 showing coins, with a printed label width of 60 and an icon width of 78. The first call gives 0 - 30 + 39 = 9. Filling it again with the same data gives 18, then 27. With the setting on, every call gives 9. For VP, suppose the icon starts 80 wide, an earlier call left it at 124, and the label prints 40 wide. Today the shift is -20 + 62 = 42, added to an already shifted x. With the setting on it is -20 + 40 = 20, measured from the initial x.

I want this as a public bool, m_bResetOnInit, that defaults to false, so it can be set in the inspector like the other public fields and existing prefabs keep their behaviour. RankRewardMessage calls InitUI with the first package of its list, and NormalRewardMessage holds an array of two items; neither has to change. Always measuring from a stored origin would be shorter, but it would alter items that other code moves between calls, and I can't rule that out from here. Undoing the last shift by subtracting it would cope with such moves, yet it would do nothing for the icon size, which needs its own memory anyway.

The restore has to happen right after the UISprite is fetched, before any type sets its size and before the label is placed against the icon. The final shift can then stay as it is, because the position it reads is already the initial one. The first call with the setting on only records the position, width and height, so a single fill gives the same result either way. Later calls put back the whole local position, including y and z, which means an item moved by a layout or a tween after that first call returns to the recorded place. That is the price of opting in, and the reason the default is off. If the flag is switched on at runtime after some fills, the state at that moment becomes the baseline.

Two comments need to follow: the one saying each call adds another offset, and the one saying the VP icon width may come from an earlier call. A test should pin down that two identical coin fills end at the same x with the setting on and at twice the offset with it off, and that a VP fill after a type with its own icon size gets the initial icon size back only when the setting is on.

@@ -15,6 +15,15 @@
     //元素之間的間距
     private float m_fBetweenValue = 10f;
 
+    // Turn on for an item that is filled more than once. Each InitUI then starts from the position
+    // and icon size recorded at the first InitUI with this on, not from the previous result.
+    public bool m_bResetOnInit = false;
+
+    private bool m_bHasInitState = false;
+    private Vector3 m_vInitPos;
+    private int m_nInitIconWidth;
+    private int m_nInitIconHeight;
+
 
     public void InitUI(RewardPackage _Data)
     {
@@ -23,6 +32,9 @@
 
         // The icon's UISprite is resized per type, and its width later feeds the position shift.
         var uiSprite = m_ItemIconSpritChange.gameObject.GetComponent<UISprite>();
+
+        if (m_bResetOnInit)
+            ResetToInitState(uiSprite);
 
         if (_Data.m_type == RewardPackage.RewardType.COIN)
         {
@@ -50,7 +62,7 @@
             SetObjActive(m_VpAmountLabel, true);
 
             // VP leaves the icon at its current size, so its width is whatever an earlier call or
-            // the prefab set.
+            // the prefab set, or the recorded initial width when m_bResetOnInit is on.
             nWidgetPosX = m_VpAmountLabel.printedSize.x / 2f;
             BaseFunc.ResetWidgetPosition(UIWidget.Pivot.Left, m_fBetweenValue, uiSprite, m_VpAmountLabel);
         }
@@ -90,10 +102,27 @@
         nIconWidgetPosX = uiSprite.width / 2;
 
         Vector3 pos = gameObject.transform.localPosition;
-        // The shift is applied to the current local position, not a stored origin, so each InitUI
-        // call adds another offset. Example: a label printed width of 60 and a coin icon of 78
-        // give x + (-30 + 39) = x + 9.
+        // The shift is applied to the current local position, so each InitUI call adds another
+        // offset unless m_bResetOnInit has put the item back first. Example: a label printed width
+        // of 60 and a coin icon of 78 give x + (-30 + 39) = x + 9.
         gameObject.transform.localPosition = new Vector3(pos.x - nWidgetPosX + nIconWidgetPosX, pos.y, pos.z);
+    }
+
+    // The first call records the item's position and icon size, later calls put them back.
+    private void ResetToInitState(UISprite _IconSprite)
+    {
+        if (!m_bHasInitState)
+        {
+            m_bHasInitState = true;
+            m_vInitPos = gameObject.transform.localPosition;
+            m_nInitIconWidth = _IconSprite.width;
+            m_nInitIconHeight = _IconSprite.height;
+            return;
+        }
+
+        gameObject.transform.localPosition = m_vInitPos;
+        _IconSprite.width = m_nInitIconWidth;
+        _IconSprite.height = m_nInitIconHeight;
     }
 
     // 設定UI  active
